Placeholders in the report template are only replaced when the whole `{key}` sits inside a single text element. Word often splits what looks like one word across several runs, for example after a spell check, an edit, or a formatting change on part of the key. When that happens, a placeholder such as `{V0}` is printed literally in the report instead of its computed value, and nothing reports it.

Keys should be found and replaced even when they span several runs of the same paragraph. The surrounding text and its spacing must stay intact. Unknown keys should still be left as written.

Today `Edit` walks `body.Descendants<Text>()` and runs `Regex.Replace` on each `Text` element's own string. The comment above that loop says the limitation outright: a placeholder is replaced only when the whole `{key}` lies inside one `Text` element. Word templates rarely guarantee that. A key typed in two goes, or one with a proofing mark or a partial format change, is stored as several `w:r` runs, each with its own `w:t`. Each piece on its own, such as `{V` and `0}`, does not match `\{([^{}]+)\}`. So the placeholder survives into the output and the report silently shows `{V0}`.

Cleaning the template by hand is fragile. Any later edit in Word can split the runs again. The replacement itself has to look across run boundaries.

The natural unit is the paragraph. A key never legitimately spans two paragraphs, and the text of a paragraph is the in-order concatenation of its `Text` elements. I group the `Text` descendants of the body by their innermost `Paragraph` ancestor. `Ancestors<Paragraph>().FirstOrDefault()` yields the nearest one because ancestors are enumerated from the parent upward. That way a text box paragraph nested inside a run of an outer paragraph forms its own group, and its text is not spliced into the middle of the outer sentence.

`GroupBy` keeps the document order of elements within each group, which the concatenation relies on. A `Text` with no paragraph ancestor gets the `null` key. I treat those one by one, exactly as before, so nothing outside paragraphs changes behaviour. I materialise the groups with `ToList()` before touching any text.

For each group, a new private helper joins the strings and records where each element starts in the joined string. It then runs the same pattern over the joined string, now kept in a static `Regex` field so both the idea and the text of the pattern live in one place. The matches are handled from last to first.

That order is what keeps the precomputed offsets valid. A later match only modifies its first element from its own start offset onward, plus elements after that. Any earlier match ends at or before that offset, so its head and tail substrings, taken from the current element strings, are still at the recorded positions.

For a match whose key is missing from `QResultset` I simply skip it, so unknown keys keep their braces as before. For a known key I locate the element holding the `{` and the one holding the `}`. I use a small search over the start array, which never lands on an empty element because such an element has equal start and end. Then there are two cases:

- If both braces are in the same element, that element becomes head plus value plus tail, which is the old result.
- Otherwise the value goes into the first element after its head. Elements strictly between are emptied, and the last element keeps only its tail.

The value therefore takes the formatting of the run that held the opening brace. That seems the most predictable choice.

Emptying runs instead of removing them keeps the structure intact. Bookmarks, proofing marks and run properties stay where they were. An empty `w:t` is valid and renders as nothing.

One side effect needs care. When a key is split, the tail element can now start with whitespace it never had at its start before. Take `0} m/s` becoming ` m/s`. Without `xml:space="preserve"` Word would drop that leading space. So in the multi-element case I set `Space` to `SpaceProcessingModeValues.Preserve` on both the first and the last element. That enum lives in the `DocumentFormat.OpenXml` namespace, which needs a new `using`; the package is already referenced. In the single-element case I leave the attribute alone, so documents that already worked come out as before.

Here is an example. A paragraph holds runs with texts `{V` and `0} m/s`, and `QResultset["V0"]` is `"3.00"`. Under the present lines neither text matches, and the report reads `{V0} m/s`. Under the new lines the joined string is `{V0} m/s`, with a match at index 0 of length 4. The first element becomes `3.00` and the second becomes ` m/s` with preserved spacing, so the report reads `3.00 m/s`.

A single element `a {V0} b {unknown}` still becomes `a 3.00 b {unknown}`, as the old comment promised. Text like `{V` `0}{` `X}` with both keys known gives `3.00`, the value of X in the second text, whose `0}` was consumed by the first key and whose `{` now precedes that value, and an empty third text. The reverse processing handles the shared element.

The comment in the loop is now false and gets rewritten, and the method summary gains a remark on the new behaviour. The deletion of content controls whose tag is listed with false, the PDF conversion and the temporary-file cleanup are untouched. The callers still call `Edit` with the same two dictionaries.

A test should build a template paragraph with a key split across two or three runs and assert the joined paragraph text after `Edit`. It should also check that an unknown split key keeps its braces and that a leading space in the tail survives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -15,9 +16,15 @@
         public string DocFile;     //出力する計算書ファイル名（.pdfの場合はPDFへ変換）
         public string TmpFile;     //計算書テンプレートファイル名
 
+        //置き換える{キー}の書式
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// テンプレートの複写へ計算結果を書き込み、計算書を出力
         /// </summary>
+        /// <remarks>
+        /// {キー}は段落ごとに連結した文字列から探すため、Wordが複数のランに分けたキーも置き換える
+        /// </remarks>
         public void Edit(Dictionary<string, string> QResultset, Dictionary<string, bool> JudgeCSetting)
         {
             //PDF出力時は一時フォルダに同名のWordファイルを作成
@@ -51,14 +58,26 @@
                         }
                     }
 
-                    //{キー}を計算結果へ置き換え
-                    foreach (Text text in body.Descendants<Text>())
+                    //{キー}を計算結果へ置き換え（段落内で複数のTextに分かれたキーも対象）
+                    foreach (IGrouping<Paragraph, Text> group in body.Descendants<Text>()
+                        .GroupBy(text => text.Ancestors<Paragraph>().FirstOrDefault()).ToList())
                     {
-                        // A placeholder is replaced only when the whole {key} lies inside one Text
-                        // element. Keys missing from QResultset are left as written, braces
-                        // included; e.g. "{V0}" becomes "3.00" and "{unknown}" stays.
-                        text.Text = Regex.Replace(text.Text, @"\{([^{}]+)\}",
-                            m => QResultset.TryGetValue(m.Groups[1].Value, out string value) ? value : m.Value);
+                        // The Text elements of each innermost paragraph are read as one string, so a
+                        // {key} split across runs (e.g. "{V" and "0}") is replaced as well. Keys
+                        // missing from QResultset are left as written, braces included; e.g. "{V0}"
+                        // becomes "3.00" and "{unknown}" stays. Text outside any paragraph is
+                        // handled element by element.
+                        if (group.Key == null)
+                        {
+                            foreach (Text text in group)
+                            {
+                                ReplacePlaceholders(new List<Text> { text }, QResultset);
+                            }
+                        }
+                        else
+                        {
+                            ReplacePlaceholders(group.ToList(), QResultset);
+                        }
                     }
                 }
 
@@ -95,5 +114,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 連続するTextを一続きの文字列とみなし、{キー}を計算結果へ置き換え
+        /// </summary>
+        private static void ReplacePlaceholders(List<Text> texts, Dictionary<string, string> QResultset)
+        {
+            //各Textの、連結した文字列の中での開始位置
+            int[] starts = new int[texts.Count + 1];
+            for (int i = 0; i < texts.Count; i++)
+            {
+                starts[i + 1] = starts[i] + texts[i].Text.Length;
+            }
+            string joined = string.Concat(texts.Select(text => text.Text));
+
+            //後ろのキーから置き換え、前のキーの位置をずらさない
+            foreach (Match m in PlaceholderPattern.Matches(joined).Cast<Match>().Reverse())
+            {
+                if (!QResultset.TryGetValue(m.Groups[1].Value, out string value))
+                {
+                    continue;
+                }
+                int first = FindText(starts, m.Index);
+                int last = FindText(starts, m.Index + m.Length - 1);
+                string head = texts[first].Text.Substring(0, m.Index - starts[first]);
+                string tail = texts[last].Text.Substring(m.Index + m.Length - starts[last]);
+                if (first == last)
+                {
+                    texts[first].Text = head + value + tail;
+                }
+                else
+                {
+                    //計算結果は「{」を含むTextの書式で出力し、間のTextは空にする
+                    texts[first].Text = head + value;
+                    for (int i = first + 1; i < last; i++)
+                    {
+                        texts[i].Text = string.Empty;
+                    }
+                    texts[last].Text = tail;
+                    texts[first].Space = SpaceProcessingModeValues.Preserve;
+                    texts[last].Space = SpaceProcessingModeValues.Preserve;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 連結した文字列の位置を含むTextの番号を返す
+        /// </summary>
+        private static int FindText(int[] starts, int position)
+        {
+            int i = 0;
+            while (starts[i + 1] <= position)
+            {
+                i++;
+            }
+            return i;
+        }
     }
 }
